Carried animals and passengers hold a fixed world-axis offset from the helicopter, so when it turns the load stays where it was in world space and appears to slide around the aircraft. A player standing at the side door ends up at the nose after a 90° turn. I want an opt-in mode where the captured offset swings around the target as its heading changes. It should follow only the heading, so a player's height above the target is unchanged. Existing behaviour and existing calls must stay exactly as they are when the mode is not used.

Right now both HerdCarry and HerdPassenger compute their per-frame position the same way: `Target.position + WorldOffset`. The offset is captured in world axes. For passengers this happens in Attach as `player.transform.position - heli.position`. For carried animals the transport code computes it the same way before handing it over. HerdCarry's comment says so outright: the offset stays in world axes and does not turn with the target. HerdCarry also copies `Target.rotation`, so a carried animal turns in place with the helicopter while its position relative to the aircraft drifts around it. That mismatch is the visible symptom, and it is worse for passengers, whose rotation is not touched at all.

I want an opt-in flag on both components. When it is on, the stored offset is rotated about the vertical axis by however far the target's heading has moved since a base heading was taken. I am deliberately following only yaw, not the full `Target.rotation`. A helicopter pitches and rolls while it flies. Rotating the offset by that tilt would swing hanging animals and standing players up and down, and could push a passenger through the deck. Rotating a vector about Y leaves its y component untouched, so the promise in Attach's comment still holds: a player 2 m above the heli stays 2 m above it.

I could instead reinterpret `WorldOffset` as a target-local offset. The transport and heli code both read and write `WorldOffset` as a world-space difference, though. They compute it from positions and write adjusted values back. Changing its meaning would break them. So `WorldOffset` keeps its meaning: it is the offset at the base heading. The rotation is applied on top of it only when the flag is set. With the flag off, the computed offset is exactly `WorldOffset`, and the placement is bit-for-bit what it is today.

The base heading needs care. HerdCarry is created with AddComponent, and Target and WorldOffset are assigned afterwards, so there is no constructor moment to capture it. I track the transform the base belongs to in `m_baseTarget`. In LateUpdate, whenever Target differs from it, I re-capture `m_baseYaw` from `Target.eulerAngles.y`. Retargeting therefore starts from the new target's current heading instead of a stale angle. I also re-capture every frame while the flag is off. That way, switching the flag on mid-flight starts turning from the current heading and never snaps the load to a different spot.

For HerdPassenger I take the base explicitly in Attach as well, right next to where `WorldOffset` is captured. Attach reuses an existing component if one is present. If Attach runs twice on the same heli without a Drop, `m_baseTarget` would already equal the heli. The lazy check would then keep an old base heading against a freshly captured offset, and the player would jump. Setting both fields in Attach closes that gap.

Attach gets an optional `turnWithTarget` parameter defaulting to false. Both existing two-argument calls, in the heli code and in the tests, keep compiling, and they explicitly reset the flag to false on a reused component. HerdCarry gets a public `TurnWithTarget` field that defaults to false. The transport code never sets it, so animals keep today's behaviour until someone opts in.

The rotation math lives in one internal static helper on HerdCarry, and the passenger calls it too, so the two cannot drift apart. It uses `Mathf.DeltaAngle(baseYaw, target.eulerAngles.y)` to get a signed turn. `Quaternion.Euler` would accept any angle, but the signed delta keeps the value readable and wraps correctly across 0/360. Drop is unaffected because it places at an explicit deck point. Place itself is unchanged.

Here is an example. A passenger attaches while the heli's yaw is 90 and `WorldOffset` is (2, 1, 0). The heli then turns to yaw 180. Under the present code the passenger stays at heli position + (2, 1, 0), which is now off the heli's side instead of its nose. With the flag on, the delta is 90, and `Quaternion.Euler(0, 90, 0) * (2, 1, 0)` gives (0, 1, -2). The passenger keeps the same spot relative to the aircraft, still 1 m up. With the flag off, the result is again (2, 1, 0), as today.

A second example: the heli's yaw goes from 350 to 10. Raw subtraction would give -340. DeltaAngle gives 20, and both produce the same rotation. The signed value just matches what actually happened.

The header comment and HerdCarry's inline comment both state flatly that the offset stays in world axes, and that is now only true when the flag is off, so both need rewording. Tests should pin four things. First, with the flag off the placement still equals `Target.position + WorldOffset` after the anchor is rotated. Second, with the flag on a 90° yaw of the anchor moves the offset as in the example above, with the y component unchanged. Third, pitching the anchor alone moves nothing. Fourth, calling Attach twice on the same anchor after it has turned does not displace the player.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects and players fixed relative to another transform every frame. HerdPin reapplies a
  * stored local pose. HerdCarry follows a target's position plus a world offset and copies the
- * target's rotation. HerdPassenger does the same for a player: Attach sets it up, LateUpdate calls
+ * target's rotation; optionally the offset swings around the target as its heading changes.
+ * HerdPassenger does the same for a player: Attach sets it up, LateUpdate calls
  * Place every frame, and Drop ends it. While a passenger has a target, the Harmony prefix skips
  * Character.UpdateMotion, so the game's own movement does not fight the placement.
  */
@@ -36,6 +37,13 @@
         public Transform Target;
         public Vector3 WorldOffset;
         public Vector3 HangOffset;
+        /// <summary>
+        /// When set, WorldOffset swings around the target as it turns about the vertical axis,
+        /// measured from the target's heading when turning began.
+        /// </summary>
+        public bool TurnWithTarget;
+        private Transform m_baseTarget;
+        private float m_baseYaw;
 
         private void LateUpdate()
         {
@@ -43,9 +51,28 @@
             {
                 return;
             }
-            // The offset stays in world axes and does not turn with the target.
-            transform.position = Target.position + WorldOffset;
+            // The base heading follows the target while turning is off, so switching it on
+            // later does not make the object jump.
+            if (m_baseTarget != Target || !TurnWithTarget)
+            {
+                m_baseTarget = Target;
+                m_baseYaw = Target.eulerAngles.y;
+            }
+            // Without TurnWithTarget the offset stays in world axes and does not turn with the
+            // target.
+            Vector3 offset = TurnWithTarget ? TurnOffset(Target, m_baseYaw, WorldOffset) : WorldOffset;
+            transform.position = Target.position + offset;
             transform.rotation = Target.rotation;
+        }
+
+        /// <summary>
+        /// Turns offset about the vertical axis by how far target's heading has moved from
+        /// baseYaw. Only yaw is followed, so the height part of the offset never changes.
+        /// </summary>
+        internal static Vector3 TurnOffset(Transform target, float baseYaw, Vector3 offset)
+        {
+            float turn = Mathf.DeltaAngle(baseYaw, target.eulerAngles.y);
+            return Quaternion.Euler(0f, turn, 0f) * offset;
         }
     }
 
@@ -53,11 +80,17 @@
     {
         public Transform Target;
         public Vector3 WorldOffset;
+        /// <summary>
+        /// When set, WorldOffset swings around the target as it turns about the vertical axis.
+        /// </summary>
+        public bool TurnWithTarget;
+        private Transform m_baseTarget;
+        private float m_baseYaw;
         private bool m_gravitySaved;
         private bool m_hadGravity;
         private static AccessTools.FieldRef<Character, float> s_air;
 
-        public static HerdPassenger Attach(Player player, Transform heli)
+        public static HerdPassenger Attach(Player player, Transform heli, bool turnWithTarget = false)
         {
             HerdPassenger passenger = player.GetComponent<HerdPassenger>();
             if (passenger == null)
@@ -67,7 +100,12 @@
             passenger.Target = heli;
             // The offset is captured at attach time, so the player stays where they stood; for
             // example, a player 2 m above heli stays 2 m above it.
+            passenger.TurnWithTarget = turnWithTarget;
             passenger.WorldOffset = player.transform.position - heli.position;
+            // The heading is captured together with the offset, so a repeated Attach to the same
+            // heli does not turn a fresh offset by an old heading.
+            passenger.m_baseTarget = heli;
+            passenger.m_baseYaw = heli.eulerAngles.y;
             passenger.Place(player.transform.position);
             return passenger;
         }
@@ -92,7 +130,13 @@
             {
                 return;
             }
-            Place(Target.position + WorldOffset);
+            if (m_baseTarget != Target || !TurnWithTarget)
+            {
+                m_baseTarget = Target;
+                m_baseYaw = Target.eulerAngles.y;
+            }
+            Vector3 offset = TurnWithTarget ? HerdCarry.TurnOffset(Target, m_baseYaw, WorldOffset) : WorldOffset;
+            Place(Target.position + offset);
         }
 
         private void Place(Vector3 pos)
